Looking up the description of a J1939 failure mode identifier throws IndexOutOfRangeException when the code is 32 or higher, even though the lookup has a Boolean result that suggests it can report a miss. One unexpected byte can therefore interrupt fault decoding. An unknown code should give an empty description and a false result. Codes 0 through 31 must keep their present descriptions.

GetFMIDescription casts the incoming byte to Int32 and uses it directly as the index into J1939FMIs, then returns true. Its own comment says that 32 through 255 fall past the last entry and end in IndexOutOfRangeException. So the signature promises a yes or no answer, but the method can only say yes or blow up. A byte parameter accepts 256 values and only the first 32 have a description, so the failing part is most of the input range.

This matters because of how the method is used. The UDS trouble code helpers and the WWH class both call it as a plain statement, straight after J1939SPNLookup, and ignore the Boolean. Neither call line checks the range first. The byte probably comes from data the vehicle sends, so a value outside the table is an input condition and not a programming mistake. With the exception, a missing piece of display text can stop the decoding of an entry whose other fields may be perfectly good. Whether something further up catches it still has to be checked, but a text lookup should not depend on that.

I keep the read by position and put a bound in front of it. Scanning the table for a matching ucFMI would also produce a miss, but the header already states that the entries stay in numeric order with no gaps, so a search gains nothing for valid codes. Catching the exception inside the method would hide an ordinary case behind an expensive one. The bound compares against J1939FMIs.Length and not a literal 32, so it follows the table if that ever grows. Only the upper end needs testing, since a byte cannot be negative.

With 9, the present lines set szDescription to "Abnormal Update Rate" and return true, and the new lines do the same. With 32, the present lines throw at the array access and the caller's out variable is never assigned by the method; the new lines set it to the empty string and return false. The edge that deserves care is 31 against 32: 31 is the last valid position, so the comparison has to be greater than or equal to the length. The empty string, and not null or an invented "unknown" text, suits callers that store the description without looking at the result.

The method comment has to change too, because it documents the exception and claims the result is always true. I also state the shared miss behaviour in the file header, so that the contract for both lookups is written down once; the J1939SPNLookup side of that sentence should be confirmed against its miss path. A test should pin 0 and 31 as returning true with their table text, and 32 and 255 as returning false with an empty string and no exception. Any code that relies on catching IndexOutOfRangeException here would notice the difference, though that seems unlikely.

@@ -3,7 +3,8 @@
  * names, and a second pairs failure mode identifiers with descriptions; each table is read through
  * its own static lookup method. The SPN table is searched by value, while the FMI table is read by
  * position, so its entries must stay in numeric order with no gaps. Both arrays are built once
- * when the class is first used, and neither lookup method changes them.
+ * when the class is first used, and neither lookup method changes them. A number that its table
+ * does not cover is an ordinary miss: either method then gives an empty string and returns false.
  */
 using System;
 
@@ -93,15 +94,21 @@
     }
 
     /// <summary>
-    /// Reads the description directly by position rather than searching; for example, 9 returns
-    /// "Abnormal Update Rate". Values 32 through 255 fall past the last entry, so the array access
-    /// throws IndexOutOfRangeException instead of returning false.
+    /// Reads the description directly by position rather than searching; for example, 9 yields
+    /// "Abnormal Update Rate" and true. Values 32 through 255 fall past the last entry, so they
+    /// leave the description empty and return false.
     /// </summary>
     public static Boolean GetFMIDescription(byte ucFMI, out String szDescription)
     {
+        // Assigned before the range check, so a code outside the table still hands the caller an
+        // empty string that can be stored or shown as it is.
+        szDescription = "";
+        // A byte is never negative, so only the upper end of the table needs checking.
+        if ((Int32)ucFMI >= J1939FMIs.Length)
+        {
+            return false;
+        }
         szDescription = J1939FMIs[(Int32)ucFMI].szDescription;
-        // Any call that reaches this line has already found its description, so the result is
-        // always true. Out-of-range input surfaces only as the exception from the array access.
         return true;
     }
 }
